Screen descriptions give a position for map items, the player, and the cat and spheres of the catch view, but not for UI pictures or fill bars. A picture reads only "picture: …" and a bar only "bar …: 50%", so nobody can tell where on the screen it sits. Reusing the current position logic would not help, because it projects through the scene camera, and UI laid out by a canvas does not live in that space. Pictures and bars should report their on-screen position in the same "at (x, y)" / "(off screen)" form as the other objects.

Today `Describe` appends `At(go)` only for spawned map items, the player and the `AnimatedCat` / `AnimatedBall` sprites. The `Image` branch returns "picture: " plus the sprite name. The `ImageSlider` branch returns the bar name and the rounded fill percentage. Neither has any location. `At` works out its point by passing `go.transform.position` to `OnScreen`, which runs it through the active camera from `CameraSceneController`. That is right for scene objects and wrong for UI elements, whose placement depends on the canvas they belong to.

The root canvas's `renderMode` decides how a UI element maps to pixels. On a `ScreenSpaceOverlay` canvas the world positions of its RectTransforms already are pixel coordinates, so projecting them through a scene camera gives nonsense. On a `ScreenSpaceCamera` canvas the element is drawn by the canvas's own `worldCamera`, which need not be the active scene camera. If that camera is null, Unity draws the canvas as an overlay. On a `WorldSpace` canvas the element really is in the scene, so a camera projection is correct. The canvas's `worldCamera` is the better choice when set, and the active camera is a reasonable fallback.

So I put one place in charge of turning a game object into a screen point, and `At` uses it instead of calling `OnScreen` directly. Objects without a RectTransform keep exactly the old route, `OnScreen(go.transform.position)`, so map items, the player and the catch-view sprites describe themselves as before. For a RectTransform I find the canvas with `GetComponentInParent<Canvas>()` and take its `rootCanvas`, because nested canvases follow the render mode of the root. I then branch on the render mode as described above.

I considered teaching `OnScreen` about canvases instead. Its parameter is a bare `Vector3`, though, and it cannot know which canvas a point belongs to. It is also public and may be called elsewhere with world points, so I leave it unchanged. `Seen` stays as it is too: it is used on the mouse position and already states the screen bounds correctly. For overlay points I give a z of 1, so that `Seen`'s z check passes and only x and y decide.

For a UI element I use the centre of its rect, not `transform.position`. The position of a RectTransform is its pivot, which is often a corner (a bar anchored at its left edge, for instance). A position at the pivot would point at the edge of the thing being described. `GetWorldCorners` fills bottom-left, top-left, top-right, bottom-right, so the midpoint of corners 0 and 2 is the centre, and this holds for rotated and scaled rects too.

Edge cases. A RectTransform with no canvas found above it is not drawn. `GetComponentInParent` also skips inactive parents, so this probably covers hidden panels too. I return the same (-1, -1, -1) that `OnScreen` uses for "no camera", and its negative z makes `Seen` reject it, so such an element reads "(off screen)". Falling back to the scene camera there would invent a position. A WorldSpace canvas with no `worldCamera` and no active camera also ends at (-1, -1, -1) through `OnScreen`. Overlay elements scrolled or tweened outside the screen rectangle correctly come out as off screen, because `Seen` checks the screen bounds.

An example with values. Take an enabled `Image` on an overlay canvas whose rect spans (100, 50) to (300, 150) and whose sprite is in the name table as "fairy Luna". Today `Describe` gives "picture: fairy Luna". With the change it gives "picture: fairy Luna at (200, 100)". A bar on the same canvas with `fillAmount` 0.5, named Health, spanning (0, 0) to (400, 40), changes from "bar Health: 50%" to "bar Health: 50% at (200, 20)". If that bar were moved to x from -500 to -100, it would read "bar Health: 50% (off screen)". A map item's text is the same as before, since its transform is not a RectTransform.

Nothing else has to change. `Picture` and the sprite table are untouched, so the code that joins child image names keeps getting the same strings. The only text that differs is the suffix on picture and bar descriptions, and that is the point of the task. The header comment claims `At` uses `OnScreen` and `Seen`, which is no longer the whole story, so I reword it. The remark that the branch order decides what is described still holds.

A test should pin down several cases. An overlay image reports its rect centre, not its pivot. A ScreenSpaceCamera canvas without a camera behaves like an overlay. A UI element with no canvas reports "(off screen)". A non-UI object with a `SpriteRenderer` still goes through `OnScreen` and produces the same text as before. The bar test should check that the percentage comes before the position.

@@ -2,7 +2,8 @@
  * Turns what a game object shows into a short line of text. Describe tries, in order, a spawned
  * map item, the player, a cat or sphere of the catch view, an enabled UI picture and a fill bar,
  * and returns null when none of these fits. Picture names a sprite from a lookup table, and At
- * appends the object's screen position using OnScreen and Seen.
+ * appends the object's screen position, checked with Seen. Scene objects are placed through the
+ * active camera with OnScreen; UI elements, pictures and bars included, are placed by their canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,40 @@
 		return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
 	}
 
+	// Where a scene object or a UI element shows on the screen, in pixels. UI elements are placed by
+	// their root canvas rather than by the active camera, and the centre of their rect is used
+	// instead of their pivot.
+	static Vector3 ScreenPoint(GameObject go)
+	{
+		RectTransform rt = go.transform as RectTransform;
+		if (rt == null)
+			return OnScreen(go.transform.position);
+		Canvas canvas = go.GetComponentInParent<Canvas>();
+		// A UI element outside any active canvas is not drawn at all; like a missing camera, the
+		// point (-1, -1, -1) makes Seen reject it.
+		if (canvas == null)
+			return new Vector3(-1, -1, -1);
+		canvas = canvas.rootCanvas;
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		Vector3 centre = (corners[0] + corners[2]) / 2;
+		switch (canvas.renderMode)
+		{
+			case RenderMode.ScreenSpaceOverlay:
+				// An overlay canvas already lays its children out in pixels; z is set above zero
+				// so that Seen only checks x and y.
+				return new Vector3(centre.x, centre.y, 1);
+			case RenderMode.ScreenSpaceCamera:
+				// Without a camera such a canvas is drawn as an overlay.
+				return canvas.worldCamera == null ? new Vector3(centre.x, centre.y, 1) : canvas.worldCamera.WorldToScreenPoint(centre);
+			default:
+				return canvas.worldCamera == null ? OnScreen(centre) : canvas.worldCamera.WorldToScreenPoint(centre);
+		}
+	}
+
 	static string At(GameObject go)
 	{
-		Vector3 p = OnScreen(go.transform.position);
+		Vector3 p = ScreenPoint(go);
 		return Seen(p) ? " at (" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")" : " (off screen)";
 	}
 
@@ -75,10 +107,10 @@
 			return Picture(sr.sprite) + At(go);
 		Image img = go.GetComponent<Image>();
 		if (img != null && img.enabled && Picture(img.sprite) != null)
-			return "picture: " + Picture(img.sprite);
+			return "picture: " + Picture(img.sprite) + At(go);
 		ImageSlider bar = go.GetComponent<ImageSlider>();
 		if (bar != null && bar.fillImage != null)
-			return "bar " + go.name + ": " + Mathf.RoundToInt(bar.fillImage.fillAmount * 100) + "%";
+			return "bar " + go.name + ": " + Mathf.RoundToInt(bar.fillImage.fillAmount * 100) + "%" + At(go);
 		return null;
 	}
 }
